The scene and scenery tests each exercise a behaviour from only one side. The wheel only turns backward. The traffic spawner only stands at one x. The colour sign is checked for one green and one red. The death timer is only checked once it has fired. The outline is only tried on level two. The music singleton is only tried across one load. Only two of the four sample-scene keys are pressed. A fault in the untried branch would pass unnoticed. Each scenario should also be pinned from its other side, in the file's existing style.

Every test here follows the same shape. It calls World.Fresh(), builds objects with World.Make, advances time with Host.Run or Host.Step, asserts, and ends with World.NoErrors(). The assertions are good but lopsided. Each behaviour is checked in the one configuration the scene happens to use, so the other half of it is never exercised. I want to fill those halves in without loosening anything that is already asserted.

I start with traffic. The existing test puts the spawner at x = 10 and checks that the spawned car keeps an x of 10 while moving 5 units toward negative z per second. A mover that always drove along x = 10, or that ignored the spawner and used a hard-coded lane, would still pass. I add a second, shorter test with the spawner at (-4, 0, 0). After Host.Run(3.1f) it expects exactly one child. It records the car's z, and after one more second it expects z - 5 and an x of -4 to three places. Today x = 10 is the only value ever checked. With the new case, -4 is checked too, and a constant lane can no longer pass both. I stop the new test before any second spawn or despawn, because the first test already covers the ten-second cadence and the car's life.

The wheel test sets direction = -1 and expects localEulerAngles.y of 330 after 0.06 s. That value is -30 wrapped. The forward direction is never tried. A mover that always turned backward, or that used the absolute value of direction, would go unnoticed. I add a separate test with direction = 1 and the same 0.06 s step, and it expects 30 degrees. The two cases side by side then read as -1 giving 330 and +1 giving 30, which shows that the sign of direction actually drives the turn. I keep wheel.Y = true, as the existing case does, so only the direction differs.

The same existing test checks DieTimer only after it has fired: timer == null at about 2.06 s with SecondsToDie = 1. A timer that destroyed its object at once would satisfy that. Right after the 0.06 s yaw check I assert timer != null. At that point well under a second has passed, so the object must still exist. This pins the lower side of the one-second window as well as the upper.

For the colour sign, the test sees green at about 2.06 s and red at about 4.06 s. The name says the colours alternate, but a sign that went green and then stayed red would pass. I add one more Host.Run(2f), reread the material colour, and expect green again with the same thresholds the test already uses for green: g above 0.9 and r and b below 0.1. The existing comment about green at 2.06 s and red two seconds later stays true. I put a short new comment next to the extra check rather than rewriting that one.

The outline test runs with Preferences.Instance.Level = 2. It moves a hand with a BoxCollider onto and off the outline's box and watches obj1 and obj2 swap activity. The test name says this happens while the hand stays on level two, yet no case shows that other levels are left alone. I add a level-one test with the same objects, the hand starting at x = 50, a 0.1 s run, and then the hand moved to the origin for another 0.1 s. I don't want to assume what the handler's start-up does to obj2 on other levels, so I read obj2.activeSelf after the first run. After the overlap I assert that it has not changed and that obj1 is still active. Objects from World.Make start active, as the level-two case implies. So if nothing touches obj1 it stays active, and if start-up resets the pair the way it does on level two, obj1 is active then as well. The assertion therefore holds either way unless the overlap itself triggers the swap, and that is exactly the case I want to catch.

The DontDestroyOnLoad test makes two copies, steps once, and sees the second vanish. It then loads MainMenu once and sees the first survive. A singleton that only deduplicated in its very first frame, or whose record of the surviving instance was lost on load, would pass. I extend the test after the existing load. It makes a "Music later" copy, steps, and expects that copy to be gone and the first still alive. It then loads MainMenu a second time and expects the first to survive again. The original setup creates a TrollyMovement object next to the music copies. The scene has changed by this point, and I would rather not guess whether the music behaviour depends on finding one. So I recreate a Trolly before making the later copy, and the new part runs under the same conditions as the old.

The rope sample test registers four scenes with build indices 0 to 3. Even indices get LogicLamp and odd ones LogicSimpleRopes. It presses only Alpha4 and Alpha2. Keys 1 and 3 are never pressed, so an off-by-one that affected only those keys would survive. The Sample 1 scene reached by key 2 is also never checked for its help text. I add a step after the Alpha2 load and expect the simple-rope label, which is right because index 1 is odd. I then press Alpha3, step, and expect "Sample 2". After a further step I expect the "Press 1-4 to select different sample scenes" label in slot 0 and the lamp help, since index 2 is even. Finally I press Alpha1 and expect "Sample 0". The existing comment about one-based keys against zero-based scenes stays accurate, and I add a sentence for the two new keys.

Extending existing tests is safe for some checks. The timer-alive check, the green-again check and the extra sample keys all come after or between assertions the tests already make, and they advance the same state. The checks each test already makes are untouched. The traffic, wheel-forward and outline-level-one cases need a different setup, so they go into new [Fact] methods that follow the existing naming, Traffic… and Scenery…, and sit right after the test they complement.

Each new test uses only what the file already calls, in the same way: World.Make, Host.AsPrefab, Host.Run, Host.Step, Host.LoadScene, Host.GuiLabels, CF2Input.PressKey, Preferences.Instance.Level and the fields of the scenery components. It also uses plain UnityEngine types already imported, such as Vector3 and Transform. No imports change.

I also update the summary comment at the top. It lists what the tests cover, and it should now mention the second spawner position, both wheel directions, the other levels for the outline, repeated loads for the singleton and the full set of sample keys. Otherwise the summary would undersell the file.

Tolerances follow the existing assertions exactly: 2 places for z and the yaw, 3 for x, and the same colour thresholds. That way the new checks are no stricter or looser than the ones they mirror.

@@ -1,9 +1,10 @@
 /*
  * Checks scene flow and scenery behaviours against simulated scenes and time. Each test starts
  * from World.Fresh(), builds objects with World.Make, advances with Host.Run or Host.Step,
- * asserts, and ends with World.NoErrors(). The tests cover the splash timer, traffic spawning,
- * wheels, colour signs and timers, the level-two outline, single-instance persistence across a
- * load, and key-driven sample scenes.
+ * asserts, and ends with World.NoErrors(). The tests cover the splash timer, traffic spawning
+ * from more than one position, wheels turning both ways, colour signs and timers on both sides of
+ * their switch, the level-two outline and its absence on other levels, single-instance
+ * persistence across repeated loads, and every key-driven sample scene.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void TrafficCarsKeepTheSpawnersXWhereverItStands()
+    {
+        World.Fresh();
+        GameObject car = Host.AsPrefab(World.Make("Car", null, typeof(TrafficMover)));
+        TrafficCreater creater = World.Make("Traffic", null, typeof(TrafficCreater)).GetComponent<TrafficCreater>();
+        creater.transform.position = new Vector3(-4f, 0f, 0f);
+        creater.cars.Add(car);
+        Host.Run(3.1f);
+        // The same timing and speed hold away from x = 10: one car by 3.1 s, moving 5 units toward
+        // negative z per second while keeping the spawner's x of -4.
+        Assert.Equal(1, creater.transform.childCount);
+        Transform only = creater.transform.GetChild(0);
+        float z = only.position.z;
+        Host.Run(1f);
+        Assert.Equal(z - 5f, only.position.z, 2);
+        Assert.Equal(-4f, only.position.x, 3);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void SceneryWheelsTurnColoursAlternateAndTimersDie()
     {
         World.Fresh();
@@ -72,6 +93,8 @@
         Host.Run(0.06f);
         // With direction -1 the yaw turns backward and wraps, so -30 degrees reads as 330.
         Assert.Equal(330f, wheel.transform.localEulerAngles.y, 2);
+        // Well under a second in, the one-second timer has not fired yet.
+        Assert.True(timer != null);
         Host.Run(2f);
         Color c = colour.GetComponent<MeshRenderer>().material.color;
         // At about 2.06 s the sign is green and the one-second timer has destroyed its own object;
@@ -81,6 +104,24 @@
         Host.Run(2f);
         c = colour.GetComponent<MeshRenderer>().material.color;
         Assert.True(c.r > 0.9f && c.g < 0.1f);
+        Host.Run(2f);
+        c = colour.GetComponent<MeshRenderer>().material.color;
+        // Another two seconds bring the sign back to green, so it keeps alternating instead of
+        // stopping on red.
+        Assert.True(c.g > 0.9f && c.r < 0.1f && c.b < 0.1f);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void SceneryWheelsTurnForwardWithAPositiveDirection()
+    {
+        World.Fresh();
+        WheelMover wheel = World.Make("Wheel", null, typeof(WheelMover)).GetComponent<WheelMover>();
+        wheel.Y = true;
+        wheel.direction = 1f;
+        Host.Run(0.06f);
+        // The same 0.06 s that turns a backward wheel to 330 degrees turns a forward one to 30.
+        Assert.Equal(30f, wheel.transform.localEulerAngles.y, 2);
         World.NoErrors();
     }
 
@@ -111,6 +152,27 @@
     }
 
     [Fact]
+    public void SceneryOutlineStaysPlainOnOtherLevels()
+    {
+        World.Fresh();
+        Preferences.Instance.Level = 1;
+        OutlineHandler outline = World.Make("Outline", null, typeof(BoxCollider), typeof(OutlineHandler)).GetComponent<OutlineHandler>();
+        outline.obj1 = World.Make("Plain", null);
+        outline.obj2 = World.Make("Lit", null);
+        GameObject hand = World.Make("Hand", null, typeof(BoxCollider));
+        hand.transform.position = new Vector3(50f, 0f, 0f);
+        Host.Run(0.1f);
+        bool lit = outline.obj2.activeSelf;
+        // Away from level two, bringing the hand onto the outline changes nothing: the plain
+        // object stays active and the lit one keeps whatever state it had.
+        hand.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+        Assert.True(outline.obj1.activeSelf);
+        Assert.Equal(lit, outline.obj2.activeSelf);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void SceneryOnlyTheFirstDontDestroyOnLoadObjectOutlivesASceneLoad()
     {
         World.Fresh();
@@ -121,6 +183,15 @@
         // outlive the load.
         Host.Step();
         Assert.True(second == null);
+        Host.LoadScene("MainMenu");
+        Assert.True(first != null);
+        // A copy made after the load also removes itself, and the first keeps surviving further
+        // loads.
+        World.Make("Trolly", null, typeof(TrollyMovement));
+        GameObject later = World.Make("Music later", null, typeof(DontDestroyOnLoad));
+        Host.Step();
+        Assert.True(later == null);
+        Assert.True(first != null);
         Host.LoadScene("MainMenu");
         Assert.True(first != null);
         World.NoErrors();
@@ -154,6 +225,19 @@
         CF2Input.PressKey(KeyCode.Alpha2);
         Host.Step();
         Assert.Equal("Sample 1", Host.ActiveScene);
+        Host.Step();
+        Assert.Contains("Simple persistent rope test (procedural rope and linkedobjects rope)", Host.GuiLabels);
+        // The remaining keys complete the set: key 3 loads Sample 2, which holds a lamp again, and
+        // key 1 returns to Sample 0.
+        CF2Input.PressKey(KeyCode.Alpha3);
+        Host.Step();
+        Assert.Equal("Sample 2", Host.ActiveScene);
+        Host.Step();
+        Assert.Equal("Press 1-4 to select different sample scenes", Host.GuiLabels[0]);
+        Assert.Contains("Lamp rope physics test (procedural rope linked to a dynamic object)", Host.GuiLabels);
+        CF2Input.PressKey(KeyCode.Alpha1);
+        Host.Step();
+        Assert.Equal("Sample 0", Host.ActiveScene);
         World.NoErrors();
     }
 }
